The favourites page fills each channel's guide title and remaining-time fraction with an inner loop that breaks after one pass. It also scales the fraction to a percentage and back through a float. Both are hard to read, and the fraction should be computable on its own.

Each channel's guide data is filled in `OnAppearing`. For every favourite channel the code builds a list of all guide entries for that channel. It loops over that list and breaks after the first pass, so only the first entry is ever used. The `foreach`/`break` pair and the comment explaining it are really a "first or nothing" lookup. The remaining-time fraction is computed as a double ratio, cast to float and multiplied by 100. It is then divided by 100f and rounded to two decimals. The trip through a percentage adds nothing but a second float rounding step.

I want the lookup written as `FirstOrDefault`, skipping the channel when it returns null. That also avoids building a throwaway list per channel. I also want the fraction calculation moved into a small private static helper. It takes the programme and the current time and returns the rounded fraction. I round the double ratio with `Math.Round(..., 2)` and cast to float only at the end, instead of keeping the percent detour. Passing the current time in keeps the helper free of `DateTime.Now`, so it can be checked with fixed times. I keep the helper private so no outside name changes. `Programme` is probably a reference type from the guide deserialiser, so the null check compiles. That still has to be checked.

Behaviour should stay the same. A channel with no guide entry still keeps whatever `CurrentEPG` and `EpgTime` it had. Only the first entry in list order is used, as before. A 60-minute programme with 15 minutes left gives 0.25 under both versions. A 90-minute one with 30 minutes left gives a ratio of 0.333…, which rounds to 0.33 under both. Values can differ only where the old float-and-percent noise pushed a value across a two-decimal rounding boundary. There the new result is the more exact one. A zero-length programme still divides by zero. It yields infinity or NaN as before, because the division is unchanged.

A test of the helper should cover those two examples with fixed start, stop and current times. It should also cover a channel without any guide entry being left untouched. The pruning line above is not touched, so matched entries still have not ended.

@@ -36,25 +36,26 @@
 
                 foreach (MinMidiaIptv canal in canais)
                 {
-                    foreach (Programme epg in classes.Rotinas.Epg.Where(x => x.channel == canal.MidiaID).ToList())
-                    {
-                        canal.CurrentEPG = epg.title.value.ToString();
+                    // Only the first matching entry in list order is used.
+                    Programme epg = classes.Rotinas.Epg.FirstOrDefault(x => x.channel == canal.MidiaID);
+                    if (epg == null)
+                        continue;
 
-                        double totalMinutes = (epg.tmStop - epg.tmStart).TotalMinutes;
-                        // Example: a 60-minute programme with 15 minutes left gives 25, so EpgTime
-                        // becomes 0.25.
-                        float diff = (float)((epg.tmStop - DateTime.Now).TotalMinutes / totalMinutes) * 100;
-                        canal.EpgTime = (float)Math.Round((diff / 100f), 2);
-
-                        // Only the first matching entry in list order is used.
-                        break;
-                    }
+                    canal.CurrentEPG = epg.title.value.ToString();
+                    canal.EpgTime = FracaoRestante(epg, DateTime.Now);
                 }
 
                 lstCanais.ItemsSource = null;
                 lstCanais.ItemsSource = canais;
             }
             catch { }
+        }
+
+        // Example: a 60-minute programme with 15 minutes left gives 0.25.
+        private static float FracaoRestante(Programme epg, DateTime agora)
+        {
+            double totalMinutes = (epg.tmStop - epg.tmStart).TotalMinutes;
+            return (float)Math.Round((epg.tmStop - agora).TotalMinutes / totalMinutes, 2);
         }
 
         private async void lstCanais_ItemTapped(object sender, ItemTappedEventArgs e)
